Every delete in the job tests is answered yes and removes the only item of its kind: the one budget, January's only category, the only booking. Nothing checks the other two things a user relies on: that answering no to the confirmation leaves everything in place, and that deleting one budget, category or booking leaves its neighbours and their figures alone. A delete that ignored the answer or went too wide would pass today. The suite should cover both cases at all three levels, budget, category and booking, through the pages as a user would.

The job tests drive the app through its pages and check each outcome in the lists, in the tables read from Global.DB and in the alerts Host took. There are three delete tests: DeleteTakesTheBudgetAway, DeletedCategoryLeavesEveryMonthAndTheTotals and DeletedBookingLeavesTheExpenses. Each one sets Host.AlertAnswer to true before tapping Delete, and each deletes the only thing on its list. The first waits for an empty budget list and then checks for an empty Accounting table. The second waits for an empty category list and no Cat rows. The third waits for an empty entry list and no Entry rows.

This leaves two gaps. First, the no answer is never tried, even though the budget test's comment says PhoneTest leaves AlertAnswer false, so a plain tap on Delete already answers no. If a page went ahead with the delete whatever the answer, nothing in the suite would notice. Second, because every delete clears its whole list, "delete the selected item" and "delete everything" look the same to these tests. A budget delete that also dropped the example, a category delete that removed Food along with the chosen category, or a booking delete that cleared every booking of the category would all pass.

I want two tests at each level. One answers yes and deletes one item beside another that must survive. The other answers no and must leave everything as it was. At the budget level, the yes test creates Trip with CreateBudget, selects it, answers yes and deletes it. It then waits for a budget list with one row starting "Example | EUR". Before the delete, Trip's row reads "Trip | CHF | ..." after the example. After it, Table<Accounting>() must hold only Example, with 12 months, 12 Food rows and Total_Expenditures of 25.5. Trip has no categories, so every Food row belongs to the example.

A declined delete is harder to test well, because nothing changes and so there is nothing to wait for. The suite's note says saves land after the tap that starts them, so reading the table right after the tap could pass only because a wrongful delete had not landed yet. The way around this that fits the existing helpers is to start a second, real save after the answer and wait for that. Once it has landed, a delete started by the earlier tap has very probably landed too. For budgets this second save is CreateBudget("Trip", ...) followed by a wait for two rows. Only then does the test check that the sorted budget names are Example and Trip, that the example still has 12 months and 25.5 of expenses, and that the one alert is "Confirmation: Do you really want to delete this budget?". That text already appears in the yes test. Before asserting, the test waits on Alerts.Any(), so it reads the alert only after it is there.

For categories, the yes test opens February, adds Rent with 50 and waits, as the existing add test does, until there are 12 Rent rows and a Total_Budget of 150. It then waits for two rows in the category list, selects Rent, answers yes and deletes it. The list must then read exactly "Food | Setted Budget | Expenses | Result | 0.00 | 0.00 | 0.00", which is the February Food row the add test already shows. The table must lose every Rent while the total falls back to 100. There must still be 12 Food rows. January's Month_Budget must stay 100, the expenses 25.5, and February's Month_Budget must drop back to 0. So the total goes 100, then 150 after the add, then 100 again after the delete. The existing test, deleting Food, expects it to go from 100 straight to 0.

The declined category test selects January's Food, taps Delete with the default no and waits for the alert. The second save here is AddCategory("Misc", "0"), followed by a wait for 12 Misc rows. Then Food must still be in all 12 months, and the totals must still be 100 and 25.5. I do not know the exact text of the category confirmation; only the budget one appears in the file. So I check that there is exactly one alert and that it starts with "Confirmation: ". Assert.Single returns the element, which I pass to Assert.StartsWith. This pins the kind of alert without guessing its wording.

For bookings, the yes test uses OpenBookings and adds Bread with 5 on 2026-01-21 through Book. It waits for Figures(30.5m, "LightSeaGreen"): 25.50 plus 5 is 30.50, under January's 100, and the existing booking test shows that being under budget gives LightSeaGreen. The search test's comment says a freshly opened entry list has no refresh still pending after a save. So I go Back and reopen Food before selecting Groceries, which keeps a late refresh from undoing the selection. After the yes answer and the delete, the list must read exactly "01/21/2026 | Bread | 5.00". Figures must reach 5 and LightSeaGreen at category, month and budget level, with one Entry row left and a Total_Difference of 95. Today's delete-the-only-booking test expects 0 and 100 instead.

The declined booking test selects Groceries, taps Delete with the default answer, waits for the alert, then adds Bread as its second save. It waits for 30.50 and LightSeaGreen, then for two rows in the entry list. It checks that Table<Entry>() holds two rows and that the single alert starts with "Confirmation: ". Had Groceries gone, the figures would settle at 5 and the wait would time out with the message "30.50 and green".

I did think about extending the existing delete tests instead of writing new ones. That would mean changing their setup: they delete the only item so that they can wait for an empty list, and the empty-list result is itself worth keeping. Adding a second budget to DeleteTakesTheBudgetAway, for example, would change what it proves. So all six are new Facts, each placed right before or right after the delete test at its level, and every existing check stays as it is. I also kept the setup inline rather than writing a shared helper for "decline and then force a later save". The later save differs at each level (a budget, a category, a booking), and the file's other tests also spell out their steps.

A few edge cases matter. In the yes tests, AlertAnswer is set inside Host.Invoke, exactly as the existing tests do, because it is read on the main thread. In the no tests it is never touched, and each test relies on the fresh state the file's note describes. The two-row waits before selecting, on the category and entry lists, keep Select from running against a list that has not yet refreshed to show the new item. In the budget tests I do not read Months("Trip") after Trip is deleted, because that helper probably looks the budget up by name and might fail on a missing one rather than return nothing.

Stated as values: for the budget yes test, the list goes from two rows to one, and the one left starts with "Example | EUR". For the category yes test, Total_Budget goes 100, 150, 100 and the Rent count goes 12, 0, while Food stays at 12. For the booking yes test, the expenses go 25.50, 30.50, 5, and the difference ends at 95. For each declined test, the state after the forced save is the untouched state plus that save: two budgets, twelve Misc beside twelve Food, or two bookings totalling 30.50. There is also exactly one confirmation alert.

The file's header and the other tests' comments stay true, because nothing they describe changes. Each new test carries comments in the file's style that explain the arithmetic behind the numbers it expects.

@@ -121,6 +121,24 @@
         }
 
         [Fact]
+        public void DeleteTakesOnlyTheSelectedBudget()
+        {
+            // Trip has no categories, so only the example owns Food and Groceries.
+            CreateBudget("Trip", new DateTime(2026, 6, 1), new DateTime(2026, 8, 1));
+            Select("Budget list", "Trip");
+            Host.Invoke(() => Host.AlertAnswer = true);
+            Tap("Delete");
+
+            // Only the example's row is left, and its months, its Food in each of them and its
+            // 25.50 of expenses are untouched.
+            WaitRows("Budget list", rows => rows.Count == 1 && rows[0].StartsWith("Example | EUR"));
+            Assert.Equal(new[] { "Example" }, Table<Accounting>().Select(a => a.Name));
+            Assert.Equal(12, Months("Example").Count);
+            Assert.Equal(12, Table<Cat>().Count(c => c.Name == "Food"));
+            Assert.Equal(25.5m, Budget("Example").Total_Expenditures);
+        }
+
+        [Fact]
         public void DeleteTakesTheBudgetAway()
         {
             Select("Budget list", "Example");
@@ -133,6 +151,24 @@
             // alert.
             WaitRows("Budget list", rows => rows.Count == 0);
             Assert.Empty(Table<Accounting>());
+            Assert.Equal(new[] { "Confirmation: Do you really want to delete this budget?" }, Alerts);
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheBudget()
+        {
+            // AlertAnswer stays false as PhoneTest leaves it, so the confirmation is answered no.
+            Select("Budget list", "Example");
+            Tap("Delete");
+            Wait(() => Alerts.Any(), "the confirmation");
+
+            // Trip's save starts only after the answer, so once Trip is listed the example must
+            // still be there with all it holds.
+            CreateBudget("Trip", new DateTime(2026, 6, 1), new DateTime(2026, 8, 1));
+            WaitRows("Budget list", rows => rows.Count == 2);
+            Assert.Equal(new[] { "Example", "Trip" }, Table<Accounting>().Select(a => a.Name).OrderBy(n => n));
+            Assert.Equal(12, Months("Example").Count);
+            Assert.Equal(25.5m, Budget("Example").Total_Expenditures);
             Assert.Equal(new[] { "Confirmation: Do you really want to delete this budget?" }, Alerts);
         }
 
@@ -235,6 +271,26 @@
         }
 
         [Fact]
+        public void DeletedCategoryLeavesOnlyItsOwnFigures()
+        {
+            // Rent's 50 in February raises the total to 150 before it is deleted again.
+            OpenMonth("Example", "February");
+            AddCategory("Rent", "50");
+            Wait(() => Table<Cat>().Count(c => c.Name == "Rent") == 12 && Budget("Example").Total_Budget == 150, "Rent in every month and the totals");
+            WaitRows("Category list", rows => rows.Count == 2);
+            Select("Category list", "Rent");
+            Host.Invoke(() => Host.AlertAnswer = true);
+            Tap("Delete");
+
+            // Rent leaves all 12 months and the total falls back to 100, while Food stays in every
+            // month with January's budget and the 25.50 booking.
+            WaitRows("Category list", rows => rows.SequenceEqual(new[] { "Food | Setted Budget | Expenses | Result | 0.00 | 0.00 | 0.00" }));
+            Wait(() => !Table<Cat>().Any(c => c.Name == "Rent") && Budget("Example").Total_Budget == 100, "Rent gone");
+            Assert.Equal(12, Table<Cat>().Count(c => c.Name == "Food"));
+            Assert.Equal((100m, 25.5m, 0m), (Months("Example")[0].Month_Budget, Budget("Example").Total_Expenditures, Months("Example")[1].Month_Budget));
+        }
+
+        [Fact]
         public void DeletedCategoryLeavesEveryMonthAndTheTotals()
         {
             OpenMonth("Example", "January");
@@ -248,6 +304,24 @@
             // total budget and January's figures all drop to 0.
             Wait(() => !Table<Cat>().Any() && Budget("Example").Total_Budget == 0, "the category gone");
             Assert.Equal((0m, 0m, 0m), (Budget("Example").Total_Expenditures, Months("Example")[0].Month_Budget, Months("Example")[0].Month_Expenditures));
+        }
+
+        [Fact]
+        public void DeclinedCategoryDeleteKeepsFood()
+        {
+            OpenMonth("Example", "January");
+            Select("Category list", "Food");
+            // AlertAnswer stays false, so the confirmation is answered no.
+            Tap("Delete");
+            Wait(() => Alerts.Any(), "the confirmation");
+
+            // Misc's save starts after the answer, so once it is in every month Food must be too,
+            // with its budget and its booking still in the totals.
+            AddCategory("Misc", "0");
+            Wait(() => Table<Cat>().Count(c => c.Name == "Misc") == 12, "Misc in every month");
+            Assert.Equal(12, Table<Cat>().Count(c => c.Name == "Food"));
+            Assert.Equal((100m, 25.5m), (Budget("Example").Total_Budget, Budget("Example").Total_Expenditures));
+            Assert.StartsWith("Confirmation: ", Assert.Single(Alerts));
         }
 
         /// <summary>
@@ -314,6 +388,29 @@
         }
 
         [Fact]
+        public void DeletedBookingLeavesTheOtherBookings()
+        {
+            OpenBookings();
+            Tap("Add");
+            WaitPage<EntryCapt>();
+            Book("2026-01-21", "Bread", "5");
+            Wait(() => Figures(30.5m, "LightSeaGreen"), "30.50 and green");
+            // Opened anew, the list has no refresh still to come after the save.
+            Back();
+            Open("Category list", "Food");
+            WaitPage<EntryList>();
+            WaitRows("Entry list", rows => rows.Count == 2);
+            Select("Entry list", "Groceries");
+            Host.Invoke(() => Host.AlertAnswer = true);
+            Tap("Delete");
+
+            // Only Bread is left, and its 5 alone stays in the expenses: 100 - 5 = 95.
+            WaitRows("Entry list", rows => rows.SequenceEqual(new[] { "01/21/2026 | Bread | 5.00" }));
+            Wait(() => Figures(5m, "LightSeaGreen") && Table<Entry>().Count() == 1, "Bread alone");
+            Assert.Equal(95m, Budget("Example").Total_Difference);
+        }
+
+        [Fact]
         public void DeletedBookingLeavesTheExpenses()
         {
             OpenBookings();
@@ -327,6 +424,26 @@
             // LightSeaGreen.
             Wait(() => Figures(0m, "LightSeaGreen") && !Table<Entry>().Any(), "no expenses");
             Assert.Equal(100m, Budget("Example").Total_Difference);
+        }
+
+        [Fact]
+        public void DeclinedBookingDeleteKeepsGroceries()
+        {
+            OpenBookings();
+            Select("Entry list", "Groceries");
+            // AlertAnswer stays false, so the confirmation is answered no.
+            Tap("Delete");
+            Wait(() => Alerts.Any(), "the confirmation");
+
+            // Bread's save starts after the answer, so once its 5 is counted Groceries' 25.50 must
+            // still be there beside it: 30.50 in all.
+            Tap("Add");
+            WaitPage<EntryCapt>();
+            Book("2026-01-21", "Bread", "5");
+            Wait(() => Figures(30.5m, "LightSeaGreen"), "30.50 and green");
+            WaitRows("Entry list", rows => rows.Count == 2);
+            Assert.Equal(2, Table<Entry>().Count());
+            Assert.StartsWith("Confirmation: ", Assert.Single(Alerts));
         }
 
         [Fact]
